Shift, Ctrl and the sound button are only ever tested on the floating keyboard. The docked keyboard is a separate form with its own keys, so a broken latch or sound toggle there would go unnoticed. Shift is also tested for only one way of being released: by the next key. Clicking Shift a second time, which the Caps Lock test already relies on, is never checked.

I want these latch and sound checks to run in both dock modes. They should also pin down three things: how Shift releases on a second click, the shifted backslash label, and that toggling sound never changes which key events are sent.

The file already runs some cases in both modes. The slash-label test and the F1~12 test are theories over `bool dock`, and they pass it to `new Keyboard(dock)`. The Shift test, the Ctrl test and the sound test are plain facts, and each starts with `new Keyboard(false)`, so they only ever drive the floating form. The docked keyboard gets only the start test, the slash test, F1~12, the dock/float round trip and the exit-and-restore test. Nothing checks that its Shift or Ctrl keys latch, or that its sound button flips the setting and the symbol. The docked form probably has its own copies of the keys under the same field names. The docked F1~12 theory clicks `butCapsLock`, `but1` and `but等于` by name, and the dock/float test clicks `buttonExRotor1DockFloat` on the docked form. So each form can go wrong on its own.

The simplest way to close that gap follows the pattern the file already uses. I turn the three facts into theories with `[InlineData(false)]` and `[InlineData(true)]`, and pass `dock` to the constructor. I considered copying each test into a separate docked version. That would duplicate every assertion, and the two copies would drift apart. The theory form keeps one body of expectations, which is the point: both keyboards should behave the same.

The second gap is in Shift itself. The Shift test covers only the latch being cleared by the next key. It ignores everything after the first two events, because the comment says any release that follows is ignored. The Caps Lock test clicks `butShift` twice to switch Shift off again and relies on that to get lowercase letters back. No test states what a second click on Shift sends or leaves behind. The Ctrl test does pin this down for Ctrl: two clicks give exactly "down 17", "up 17" and clear `Pressed`. Shift should follow the same rule.

So I write a new theory, run in both dock modes, that clicks Shift and checks `Pressed` is true. It then clicks Shift again and expects exactly "down 16", "up 16" from `Keyboard.Sent()`. After that it checks that `Pressed` is false and that the labels are back to "q", "1" and "/". A final click on `butq` must then send only "down 81", "up 81". That shows Shift is really released and not still waiting to be let go after the next key. The exact-equality check here is stricter than the `Take(2)` in the existing Shift test. That is intended, because after a second Shift click nothing should be left pending.

That last check depends on `Keyboard.Sent()` draining what it returns. The existing Shift test shows it does. It reads `{ "down 16" }`, and the following `Sent().Take(2)` starts with "down 81", not "down 16". So each call returns only the events since the previous call.

The Shift test also checks the shifted label of the slash key ("?") but not of the backslash key. The slash test says the two slash keys are labelled as they send: 191 for `but右斜线` and 220 for `but左斜线`. Under Shift, key 220 types "|", so I assert that label next to the "?" check. After the next key releases Shift, I also assert that both slash labels are back to "/" and "\". Today the test only checks that "q" and "1" are restored.

For the sound test, I add event checks without weakening anything. It already clicks `butq` while sound is on, but it never looks at what that sends. I assert that the click sends exactly "down 81", "up 81". After sound is switched off, another click on `butq` must send the same pair. Sound should change only whether a key plays, never the events. These checks also drain the queue, so one click's events cannot spill into the next assertion.

On the order between theory cases: the sound test assumes `PlaySound` starts off, because the first click must make it true. Each run ends with a second click that turns it off again, so the floating and docked cases leave the setting as they found it. The same holds for the latches. Every Shift and Ctrl theory releases its latch before the keyboard is disposed.

Take `ShiftLatchesForTheNextKeyAndRelabelsTheKeys` as an example of what changes. Today `ShiftLatchesForTheNextKeyAndRelabelsTheKeys` runs once, on the floating form. After clicking Shift it checks "Q", "!" and "?", and after `butq` it checks "q" and "1". With the change it runs twice. In each run it also expects "|" on `but左斜线` while Shift is held, and "/" and "\" once Shift is released. Here is the second example, in the new test. Shift, Shift gives "down 16", "up 16". A following `butq` gives "down 81", "up 81" with no "up 16" after it. Under the old file nothing observed this sequence at all.

Some things I leave alone on purpose. I do not make the Caps Lock test a theory. It reads the static `Form屏幕键盘1.CapsLockStatus`, which probably belongs to the floating form. I have not checked that the docked form updates it. The delay test ends with assertions on `kb.Floating.Text`, and in docked mode that title may not be visible. Running either of them docked would need conditions that loosen what they check, so they stay as they are.

The Ctrl theory's assertions stay word for word. Only the attribute, the signature and the constructor argument change. The header comment at the top of the file already says each test starts in a chosen dock mode. The existing comments on the Shift and Ctrl expectations stay true, so none of them need mending. The only new comments describe the second Shift click and the sound-independent events. No setting, stored value or key name that the program relies on is touched. All of this stays inside the test file and calls only `Keyboard.Click`, `Keyboard.Key`, `Keyboard.Sent` and members the file already reads.

@@ -54,10 +54,12 @@
             }
         }
 
-        [Fact]
-        public void ShiftLatchesForTheNextKeyAndRelabelsTheKeys()
-        {
-            using (Keyboard kb = new Keyboard(false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShiftLatchesForTheNextKeyAndRelabelsTheKeys(bool dock)
+        {
+            using (Keyboard kb = new Keyboard(dock))
             {
                 kb.Click("butShift");
                 // Shift sends only its down and stays held; the letters and the digit row switch
@@ -66,6 +68,7 @@
                 Assert.Equal("Q", kb.Key("butq").Text);
                 Assert.Equal("!", kb.Key("but1").Text);
                 Assert.Equal("?", kb.Key("but右斜线").Text);
+                Assert.Equal("|", kb.Key("but左斜线").Text);
 
                 kb.Click("butq");
                 // The next key releases Shift; only the first two events are checked, so any
@@ -74,13 +77,41 @@
                 Assert.False(kb.Key("butShift").Pressed);
                 Assert.Equal("q", kb.Key("butq").Text);
                 Assert.Equal("1", kb.Key("but1").Text);
-            }
-        }
-
-        [Fact]
-        public void CtrlLatchesUntilClickedAgainOrUntilTheNextKey()
-        {
-            using (Keyboard kb = new Keyboard(false))
+                Assert.Equal("/", kb.Key("but右斜线").Text);
+                Assert.Equal("\\", kb.Key("but左斜线").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShiftClickedAgainReleasesItAndRestoresTheLabels(bool dock)
+        {
+            using (Keyboard kb = new Keyboard(dock))
+            {
+                kb.Click("butShift");
+                Assert.True(kb.Key("butShift").Pressed);
+                kb.Click("butShift");
+                // A second click on Shift sends its up at once instead of waiting for a key, and
+                // nothing else is sent.
+                Assert.Equal(new[] { "down 16", "up 16" }, Keyboard.Sent());
+                Assert.False(kb.Key("butShift").Pressed);
+                Assert.Equal("q", kb.Key("butq").Text);
+                Assert.Equal("1", kb.Key("but1").Text);
+                Assert.Equal("/", kb.Key("but右斜线").Text);
+
+                // The key after the released Shift is sent on its own, with no late Shift up.
+                kb.Click("butq");
+                Assert.Equal(new[] { "down 81", "up 81" }, Keyboard.Sent());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CtrlLatchesUntilClickedAgainOrUntilTheNextKey(bool dock)
+        {
+            using (Keyboard kb = new Keyboard(dock))
             {
                 kb.Click("butCtrl");
                 Assert.True(kb.Key("butCtrl").Pressed);
@@ -172,10 +203,12 @@
             }
         }
 
-        [Fact]
-        public void TheSoundButtonFlipsPlaySoundOnEveryKeyAndItsSymbol()
-        {
-            using (Keyboard kb = new Keyboard(false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSoundButtonFlipsPlaySoundOnEveryKeyAndItsSymbol(bool dock)
+        {
+            using (Keyboard kb = new Keyboard(dock))
             {
                 kb.Click("buttonExRotor1PlaySound");
                 Assert.True(Settings.Default.PlaySound);
@@ -183,11 +216,16 @@
                 // The Right and Error symbols mark sound on and off.
                 Assert.Equal(ButtonExRotor.SpecialSymbols.Right, kb.Key("buttonExRotor1PlaySound").SpecialSymbol);
                 kb.Click("butq");
+                // Sound changes only whether a key plays, never the events it sends.
+                Assert.Equal(new[] { "down 81", "up 81" }, Keyboard.Sent());
 
                 kb.Click("buttonExRotor1PlaySound");
                 Assert.False(Settings.Default.PlaySound);
                 Assert.False(kb.Key("butq").PlaySound);
                 Assert.Equal(ButtonExRotor.SpecialSymbols.Error, kb.Key("buttonExRotor1PlaySound").SpecialSymbol);
+                Keyboard.Sent();
+                kb.Click("butq");
+                Assert.Equal(new[] { "down 81", "up 81" }, Keyboard.Sent());
             }
         }
 
